When a ToggleImageButton has fewer than four image paths, it always shows "alert.png". The name is fixed in the code. A page can't pick its own placeholder, such as a neutral icon while the paths are still loading or bound later. It also can't choose to show nothing. Please make the placeholder image configurable per button, settable from XAML or a binding, with "alert.png" still the default so existing buttons look the same. Setting it to nothing should leave the button without an image instead of showing a broken or stale one.

Today UpdateSource checks SourcePaths.Count < 4 first. When that holds, it assigns the literal "alert.png" to Source and returns, and nothing on the control can change that choice. The header comment describes the same fixed behaviour. The constructor sets SourcePaths to an empty list, which probably runs UpdateSource through the custom setter. So every button starts on alert.png and stays there until four paths arrive. In a page that fills SourcePaths from a binding after layout, the user briefly sees a warning icon on a control that is only waiting for data.

I want a plain bindable string property for the placeholder. It should be built the same way HoverScale is: a hand-written BindableProperty.Create with a OneWay default mode, a CLR wrapper and a propertyChanged callback. The default value is "alert.png", so a button that never sets it behaves as today. I am not using the AutoBindable attribute here. I need a change callback that refreshes the image, and the explicit HoverScale pattern already in this class shows exactly how such a callback looks. That keeps the style consistent without leaning on generator details I would have to check.

The callback just calls UpdateSource on the ToggleImageButton. UpdateSource already contains the full decision. If fewer than four paths exist, it shows the placeholder. Otherwise it picks one of the four images and ignores the placeholder. A change to the placeholder after the paths are complete therefore does nothing visible, which is correct. As with HoverScale, the default value never fires propertyChanged. That does no harm here, because UpdateSource reads the property getter, which returns the default "alert.png".

An empty placeholder needs care. If I passed a null string through the implicit string-to-ImageSource conversion, Source would probably end up as a file source with no file rather than null. So UpdateSource checks string.IsNullOrEmpty itself: it sets Source to null in that case and assigns the string otherwise. That creates a new hazard at the end of UpdateSource. The duplicate-check line calls Source.ToString().Contains(path) unguarded, and until now Source was never null at that point, because the fallback branch always set a real image first. With an empty placeholder, the first time four paths arrive, that call would throw. The condition therefore becomes "Source is null, or its text lacks the path", and the comment above it says so.

Take paths {"a","b","c"}, three entries. The present lines show alert.png whatever the state. With the placeholder set to "volume_idle.png", the same input shows volume_idle.png. With no placeholder set, it still shows alert.png. Now take an empty placeholder and paths that later grow to {"a","b","c","d"} while the button is off and not hovered. The first UpdateSource sets Source to null. The next one sees four paths and picks index 2, "c". The null check lets the assignment happen, so the button shows "c" instead of failing on ToString.

The VolumeBtn lookup in RxDashboardPage only fetches the control by name, and it keeps working unchanged. The new property is purely additive, and the default matches the old literal. The header comment currently names alert.png as the only fallback, so it needs to mention the configurable placeholder and its default. HoverScale, IsOn toggling, the pointer handlers and the image order by index all stay as they are.

A test should cover four cases. A fresh button with fewer than four paths shows alert.png. Setting the placeholder while paths are missing switches the image immediately through the callback. Setting it while four paths exist leaves the chosen path image alone. An empty placeholder clears Source, and adding four paths afterwards shows the correct path without throwing.

One edge case remains. If SourcePaths itself is set to null, UpdateSource already fails on Count, and the new callback can reach that case too. That is an existing gap and not part of this option, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Flips its on state on every release, scales up while the pointer hovers, and shows one of four
- * images from SourcePaths by on/off and hover/rest, or alert.png while fewer than four paths
- * exist. The pointer handlers and OnReleased set _isPointerOver and Scale, then call UpdateSource,
+ * images from SourcePaths by on/off and hover/rest, or FallbackSource (alert.png unless set; no
+ * image when empty) while fewer than four paths exist. The pointer handlers and OnReleased set
+ * _isPointerOver and Scale, then call UpdateSource,
  * which reads IsOn and _isPointerOver to pick the image.
  */
 using Maui.BindableProperty.Generator.Core;
@@ -66,6 +67,16 @@
             set => SetValue(HoverScaleProperty, value);
         }
 
+        /// <summary>
+        /// Image shown while SourcePaths holds fewer than four entries. Defaults to alert.png;
+        /// null or empty leaves the button without an image.
+        /// </summary>
+        public string FallbackSource
+        {
+            get => (string)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
         private void UpdateHoverScale()
         {
             _HoverScale = HoverScale;
@@ -87,7 +98,14 @@
             string path = "";
             if (SourcePaths.Count < 4)
             {
-                Source = "alert.png";
+                if (string.IsNullOrEmpty(FallbackSource))
+                {
+                    Source = null;
+                }
+                else
+                {
+                    Source = FallbackSource;
+                }
                 return;
             }
 
@@ -116,9 +134,9 @@
                 }
             }
 
-            // Assigns only when the current source's text lacks the path, so the same image is not
-            // set again.
-            if (!Source.ToString().Contains(path)) { Source = path; }
+            // Assigns when there is no current source (an empty FallbackSource leaves none) or its
+            // text lacks the path, so the same image is not set again.
+            if (Source is null || !Source.ToString().Contains(path)) { Source = path; }
         }
 
         protected override void OnBindingContextChanged()
@@ -141,5 +159,17 @@
                             tib.UpdateHoverScale();
                     }
                 });
+
+        public static readonly BindableProperty FallbackSourceProperty =
+        BindableProperty.Create(nameof(FallbackSource),
+                typeof(string),
+                typeof(ToggleImageButton),
+                "alert.png",
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindableObject, oldValue, newValue) =>
+                {
+                    if (bindableObject is ToggleImageButton tib)
+                        tib.UpdateSource();
+                });
     }
 }
